Reverting a sensor can leave the program with two different objects for the same sensor. The shared dictionary and the property-changed handler move to the reloaded sensor before the transaction has committed and before the user interface has replaced anything, and a replacement that misses the one-second limit may still run later.

A revert should take effect everywhere or nowhere, and only after the database read has committed. If the UI cannot start it in time, or the sensor is no longer configured, the sensor in use and its dictionary entry should stay. The existing error should be logged only when a replacement was given up.

The operation has to keep three things in step when a sensor is reverted: the entry in `m_Dictionary`, the `OnSensorPropertyChanged` subscription, and whatever `m_ReplacementDelegate` changes in the user interface. At present each of them changes at a different moment. The dictionary is written as soon as the row is loaded, the handler moves once a matching sensor is found, and the UI part is queued on the dispatcher and runs whenever that thread gets to it.

All of this happens inside the transaction. If the commit then fails, the database error rolls back and is rethrown, but a rollback only concerns the database. The dictionary still holds the loaded object, the handler is still attached to it, and the UI may already show it. The caller sees a failed operation whose effects are nevertheless in place.

The timeout is the second gap. `dispatcherOperation.Wait(vTimeSpan)` gives up after one second and the code logs that the replacement failed, but the queued delegate is not cancelled, as the comment there admits. So the log claims a failure while the replacement may still happen later. Until it does, the dictionary and the handler belong to the new sensor and the UI works with the old one, so changes made to the old sensor no longer reach `ConfiguredObjects`.

Take a sensor with Id 7, with object A in use and object B freshly loaded, while the UI thread is busy for three seconds. Under the present lines `m_Dictionary[7]` becomes B at once, the handler moves from A to B, the wait ends after one second and the error is logged. The UI keeps A for roughly two more seconds and then switches to B. With the new lines the wait also ends after one second, but the queued swap is withdrawn. A keeps its handler, `m_Dictionary[7]` is not written, and the logged error is accurate.

The third case needs no timing at all. If no entry in `m_ConfiguredObjects.Sensors` has Id 7, the present code still writes B into the dictionary while no handler moves and the UI is never told. I want that case to leave everything alone. `replace_item` stays null, and the replacement step is skipped entirely, including the dictionary write.

The first part of the solution is ordering. The transaction block should only load the sensor and find the one it replaces, so I declare `vLoadedSensor` and `replace_item` ahead of it and act on them after it. A database error then leaves the method before anything shared has been touched. It also means the transaction is no longer held open for up to a second while the UI thread is busy. The replacement delegate now sees an object whose transaction has ended. The session belongs to the caller and this method does not close it, so lazy loading should probably behave as before, but that is worth checking against the mappings.

The second part is to move the handler on the UI thread, in the same dispatcher callback that runs `m_ReplacementDelegate`. Both then happen together or not at all, and withdrawing the callback leaves nothing to undo. Keeping the handler move on the operation's thread would force me to restore the subscription on timeout, and changes to A during the wait would be missed. Inside the callback I keep the present order: detach from the old sensor, attach to the new one, then call the delegate.

I consider letting a late swap stand and writing the dictionary in the same callback. That would be consistent too, but it moves a write to a plain `Dictionary` onto another thread, and other database operations probably use that dictionary from their own thread. It would also let a revert land after the operation has already returned, possibly over newer input. Withdrawing has a cost, because the unsaved values in A remain and the user has to revert again. I accept that, since the outcome is then definite and the log states it.

`DispatcherOperation.Abort` only removes work that is still queued. If the callback has already started when the second runs out, `Abort` has no effect and the swap is carried through. That is why I check `Status` after the call instead of treating every missed deadline as a failure. When the status is `Aborted`, the error is logged and the method returns. In any other case the swap has run or is running, so the dictionary has to follow it. A slow swap that did start is therefore no longer logged as failed. I do not wait longer for it, because an unbounded wait could block if the UI thread happened to be waiting for this one.

A dispatcher that is shutting down fits the same path. Its operation comes back as aborted, `Wait` reports that, the extra `Abort` does nothing, and the old sensor keeps its place in the dictionary. The one-second limit itself stays, as does the text of the message, and the return value is still `State.Completed` in each of these cases. Reporting a withdrawn revert through the return value would be a separate decision, as callers probably treat other states in their own way.

One order does change for code on the UI thread: the dictionary is now written after the swap instead of before it. If the replacement delegate looks the sensor up in that dictionary, it would find the old object. I think this is unlikely, since the delegate receives both sensors as arguments, but the delegates passed in still have to be checked for it.

Tests should cover the separate outcomes. With a responsive dispatcher, the dictionary, the handler and the delegate all end on B. With a dispatcher blocked past the limit and then released, the delegate never runs, A still raises into `ConfiguredObjects`, and the dictionary still holds A. With a callback that starts in time but runs past the limit, the dictionary holds B and no error is logged. With a failing commit, or with no configured sensor for the Id, nothing shared changes and nothing is queued.

@@ -1,9 +1,9 @@
 /*
  * Reverts a sensor to its stored state. It reloads the sensor with the same Id in a read-committed
- * transaction, stores the loaded object in the shared dictionary and swaps it into the user
- * interface. The swap moves ConfiguredObjects' property-changed handler from the old sensor to the
- * new one, then has the UI dispatcher run the replacement delegate with the old and new sensor and
- * waits up to one second. A timeout is only logged; a database error rolls back and rethrows.
+ * transaction and, once that has committed, has the UI dispatcher move ConfiguredObjects'
+ * property-changed handler to the loaded sensor and run the replacement delegate. The shared
+ * dictionary follows only if that swap went ahead. A swap not started within one second is
+ * withdrawn and logged, leaving the old sensor in place; a database error rolls back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
    {
       private readonly static ILog logger = LogManager.GetLogger(typeof(DatabaseOperationRevertSensor));
 
+      // Bounds how long this operation blocks waiting for the UI thread.
+      private readonly static TimeSpan uiTimeout = new TimeSpan(0, 0, 1);
+
       private readonly Sensor m_Sensor;      
       private readonly ConfiguredObjects m_ConfiguredObjects;
       private readonly Dispatcher m_Dispatcher;
@@ -40,6 +43,10 @@
 
       public override State PerformOperation(ISession pSession)
       {
+         // Both are set inside the transaction, but only used once it has committed.
+         Sensor vLoadedSensor = null;
+         Sensor replace_item = null;
+
          using (ITransaction vTransaction = pSession.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
          {
             try
@@ -51,42 +58,17 @@
                // Check if only one sensor is existing
                if (vList.Count == 1)
                {
-                  // Bounds how long this operation blocks waiting for the UI thread.
-                  TimeSpan vTimeSpan = new TimeSpan(0, 0, 1);
-
-                  var vLoadedSensor = vList[0];
-                  // Written even when no matching sensor is found in ConfiguredObjects.Sensors
-                  // below, so the dictionary and that list can then hold different objects for the
-                  // same Id.
-                  m_Dictionary[vLoadedSensor.Id] = vLoadedSensor;
+                  vLoadedSensor = vList[0];
 
                   // search for the sensor in the configured objects list
-                  Sensor replace_item = null;
-                  // Linear search by Id where the first match wins; with no match, no handler
-                  // moves and the UI is not told.
+                  // Linear search by Id where the first match wins; with no match, nothing is
+                  // replaced and the dictionary keeps what it holds.
                   for (int i = 0; i < m_ConfiguredObjects.Sensors.Count; ++i)
                   {
                      if (m_ConfiguredObjects.Sensors[i].Id == vLoadedSensor.Id)
                      {
                         replace_item = m_ConfiguredObjects.Sensors[i];
                         break;
-                     }
-                  }
-                  // remove property changed listener from the old sensor, attach listener to new sensor
-                  if (replace_item != null)
-                  {
-                     // Detaching before attaching stops changes on the discarded sensor from
-                     // reaching ConfiguredObjects while the new sensor starts reporting.
-                     replace_item.PropertyChanged -= m_ConfiguredObjects.OnSensorPropertyChanged;
-                     vLoadedSensor.PropertyChanged += m_ConfiguredObjects.OnSensorPropertyChanged;
-                     var dispatcherOperation = m_Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        m_ReplacementDelegate, replace_item, vLoadedSensor);
-
-                     // A replacement that misses the deadline is logged but not cancelled, so it
-                     // may still run later while the transaction goes on to commit.
-                     if(dispatcherOperation.Wait(vTimeSpan) != DispatcherOperationStatus.Completed)
-                     {
-                        logger.ErrorFormat("Replace Sensor in the user interface failed in {0}", vTimeSpan.ToString());
                      }
                   }
                }
@@ -101,7 +83,43 @@
             }
          }
 
+         // Shared objects are only touched after the commit, so a database error leaves them alone.
+         if (replace_item != null)
+         {
+            ReplaceSensor(replace_item, vLoadedSensor);
+         }
+
          return State.Completed;
+      }
+
+      private void ReplaceSensor(Sensor pOldSensor, Sensor pNewSensor)
+      {
+         var dispatcherOperation = m_Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+            new Action<Sensor, Sensor>(SwapOnUiThread), pOldSensor, pNewSensor);
+
+         // Abort only withdraws a swap that is still queued; one that is already running is
+         // carried through, and the dictionary has to follow it.
+         if (dispatcherOperation.Wait(uiTimeout) != DispatcherOperationStatus.Completed)
+         {
+            dispatcherOperation.Abort();
+         }
+
+         if (dispatcherOperation.Status == DispatcherOperationStatus.Aborted)
+         {
+            logger.ErrorFormat("Replace Sensor in the user interface failed in {0}", uiTimeout.ToString());
+            return;
+         }
+
+         m_Dictionary[pNewSensor.Id] = pNewSensor;
+      }
+
+      private void SwapOnUiThread(Sensor pOldSensor, Sensor pNewSensor)
+      {
+         // Detaching before attaching stops changes on the discarded sensor from reaching
+         // ConfiguredObjects while the new sensor starts reporting.
+         pOldSensor.PropertyChanged -= m_ConfiguredObjects.OnSensorPropertyChanged;
+         pNewSensor.PropertyChanged += m_ConfiguredObjects.OnSensorPropertyChanged;
+         m_ReplacementDelegate(pOldSensor, pNewSensor);
       }
    }
 }
